A column constraint ignores the day's minimum and maximum head count when it is drawn for the solver. Rows whose total can never fit are still offered as alternatives, identical rows are repeated, and the demand is reported as already covered only when minimum equals maximum and every row matches. A constraint without rows draws an empty choice and can still report the demand as covered. Draw only distinct rows that fit, and report coverage whenever those rows guarantee the range. If no row fits, draw the distinct rows without reporting coverage; with no rows, draw nothing and report nothing.

draw_constraint receives min_ and max_, but at present it uses them for one thing only: when the two round to the same integer, it asks redundant_check whether every row sums to that integer, and if so it sets the redundant flag. The text it produces does not depend on the range at all. Every row in array goes into the $Or, whatever its person sum is.

That has two costs. The solver gets alternatives that contradict the demand for the day, so it has to rule them out itself. The flag is also far too shy: one row with a different sum, or a minimum one below the maximum, is enough to leave it unset, even where the choice between rows already settles the head count. The caller probably uses the flag to leave out its own minimum and maximum line, so a missed flag most likely means more solver text than needed.

The case without rows is worse than wasteful. redundant_check falls through its loop and returns true, so with equal bounds the flag is set although nothing limits the head count. The text is then "$Or();", a choice among nothing, which the solver can only treat as unsatisfiable or malformed. A constraint with no rows has nothing to say about the day, so it should contribute no text and leave the demand to whoever draws it.

The key observation is that selection and the flag are the same question. If I draw only rows whose get_person_sum lies between i_min and i_max inclusive, then whichever row holds, the total is inside the range, and the flag is justified by construction. This extends the existing assumption that a row's sum is the head count for the day, because redundant_check already relies on exactly that for equal bounds. So rows_within picks the fitting rows, and the flag goes up whenever it finds at least one.

Take a minimum of 2, a maximum of 3 and three rows summing to 2, 3 and 5. Today the bounds differ, so the flag is not touched, and all three rows appear inside the $Or. With the new rule the row of 5 is left out, the other two are drawn in their present order, and the flag becomes true. With both bounds at 3 and rows of 3 and 4, today both are drawn and the flag stays as it came in; afterwards only the row of 3 is drawn and the flag is set.

When rows exist but none of them fits, I do not want to draw an empty choice or quietly drop the constraint. The data then contradicts the demand, and the plan should stay infeasible instead of silently losing a rule. So in that case I fall back to the whole array and leave the flag alone, which lets the separate range and the rows clash as they do now. The same path covers a minimum above the maximum, since no sum can satisfy both comparisons.

For repeated rows I compare the drawn text rather than the rows themselves. Two rows that draw the same string are the same alternative to the solver, and this needs no knowledge of how String_Array stores its counts. Comparing their XML would work only if the XML carried everything the drawing uses, which I would have to verify first. The linear Contains lookup in draw_rows is fine for the handful of rows one constraint is likely to hold, and it keeps the first occurrence in place.

redundant_check is public, so its name, signature and answers stay, including true for an empty array. I express it through rows_within with both bounds equal to main_sum and compare the count with array.Count, so that there is one definition of a fitting row. The signature of draw_constraint is also unchanged, and the flag is still only raised and never cleared, which matters if a caller passes the same variable through several calls. Column_Constraints creates these objects and uses their XML methods, and nothing about the XML needs to move.

Rounding deserves a thought. Convert.ToInt32 turns 2.5 into 2, so a row of 2 counts as fitting a minimum of 2.5. I keep the rounded integers because the flag already uses them, and comparing with the raw doubles would change the answer for bounds that round together today. Head counts are probably whole numbers anyway, so the difference should seldom show.

One point still has to be checked in the calling code: whether the minimum and maximum are ever meant as a preference rather than a strict limit. If they are, leaving out a row beyond the range would be stricter than intended, and such a call would have to pass wider bounds. For equal bounds the present flag already lets the rows stand in for the demand, so I expect strict limits to be the normal case.

Tests should pin down the selection and the flag together: the row of 5 disappears for 2 to 3 while the boundary sums 2 and 3 both survive, and the flag ends up true. Two identical rows should give one alternative without a stray comma. Rows that all miss the range should be drawn in full, apart from repeats, with the flag unchanged. An empty constraint should return an empty string and leave the flag as passed, and a flag that comes in true should stay true in every case.

@@ -2,8 +2,10 @@
  * Holds one column constraint: an ID plus rows of String_Array, each row a set of per-skill person
  * counts. It reads and writes its own XML element, handing each String_Array child to a row. It
  * draws the rows as solver text in which any one row may hold: each row becomes an $And of
- * exact-count terms, and all rows sit inside one $Or. draw_constraint also sets its ref flag when
- * min and max coincide and every row already sums to that count.
+ * exact-count terms, and the distinct rows whose sum fits min and max sit inside one $Or. When such
+ * rows exist, draw_constraint also sets its ref flag, since they already keep the count in range.
+ * When none fit, all distinct rows are drawn and the flag is left alone; with no rows at all nothing
+ * is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,18 @@
 
         // 모든 행의 인원 합이 같은지 확인
         public bool redundant_check(int main_sum) {
+            return rows_within(main_sum, main_sum).Count == array.Count;
+        }
+
+        // 인원 합이 min_sum 이상 max_sum 이하인 행만 고르기
+        List<String_Array> rows_within(int min_sum, int max_sum) {
+            List<String_Array> rows = new List<String_Array>();
             foreach(String_Array sa in array) {
-                if(sa.get_person_sum() != main_sum) {
-                    return false;
+                if(sa.get_person_sum() >= min_sum && sa.get_person_sum() <= max_sum) {
+                    rows.Add(sa);
                 }
             }
-            return true;
+            return rows;
         }
 
         //원소 갯수가 모두 1인가?
@@ -66,31 +74,43 @@
             return true;
         }
 
+        // 주어진 행을 그리기, 같은 식은 한 번만
+        List<string> draw_rows(List<String_Array> rows, SchedulingPeriod sp, int day, string shift, string shift_group) {
+            List<string> drawn = new List<string>();
+            foreach (String_Array x in rows) {
+                // Passing true makes each row emit exact-count $SeqExpr terms.
+                string row = x.draw_constraint(sp, day, shift, shift_group, true);
+                // Rows with the same text are the same alternative to the solver.
+                if (!drawn.Contains(row)) {
+                    drawn.Add(row);
+                }
+            }
+            return drawn;
+        }
+
         // 컬럼 제약조건 그리기
         public string draw_constraint(SchedulingPeriod sp, int day, double min_, double max_, string shift, string shift_group, ref bool redundant) {
             string s = "";
+            // Without rows there is no choice to draw, and nothing here covers the demand.
+            if(array.Count == 0) {
+                return s;
+            }
             // Convert.ToInt32 rounds a double to the nearest integer, with ties going to even, so
             // 2.5 becomes 2.
             int i_min = Convert.ToInt32(min_);
             int i_max = Convert.ToInt32(max_);
-            if(i_min == i_max) {
-                // The flag is only ever set to true here, never cleared; with no rows
-                // redundant_check returns true, so any equal min and max marks it.
-                if(redundant_check(i_min)) {
-                    redundant = true;
-                }
+            List<String_Array> rows = rows_within(i_min, i_max);
+            if(rows.Count > 0) {
+                // Whichever drawn row holds, the sum lies in min..max. The flag is only ever set
+                // to true here, never cleared.
+                redundant = true;
+            } else {
+                // No row fits the demand: draw them all, so that the conflict stays visible to
+                // the solver instead of the constraint being dropped.
+                rows = array;
             }
             s += "$Or(";
-            int w = 0;
-            foreach (String_Array x in array) {
-                if (w != 0) {
-                    s += ",";
-                }
-                // Passing true makes each row emit exact-count $SeqExpr terms; rows are separated
-                // by commas, and an empty list gives $Or();.
-                s += x.draw_constraint(sp, day, shift, shift_group, true);
-                ++w;
-            }
+            s += string.Join(",", draw_rows(rows, sp, day, shift, shift_group).ToArray());
             s += ");\r\n";
             return s;
         }
